Hiding the copy progress display does not keep its run timer hidden: the next time refresh brings the timer back while the slots stay hidden. Showing the display also flashes the timer in copies that should have none. The timer should follow both rules consistently.

Two places decide whether go_Time is active, and each knows only half of the rule. The visibility setter passes value straight to go_Time.SetActive, without asking whether the current copy shows a timer at all. UpdateTime does the opposite: it checks the copy type and completion type, and whenever the copy has a timer it activates an inactive go_Time without looking at canSee. Whichever ran last wins, so a hidden display gets its timer back on the next refresh while the sprites disabled through sp.enabled stay off.

I want the copy-type rule in one helper, HasCopyTime, and to have both places combine it with the visibility flag. Having the setter call UpdateTime would be shorter, but that method is a periodic tick and probably advances other state, so an extra call could disturb it. Letting the setter only hide, and leaving the showing to the next tick, would delay the timer's return. The helper avoids both, and the types 3 and 11 and completion type 6 are then written once for this timer.

Take copy type 1 with completion type 1 and the display hidden. Today the setter deactivates go_Time, then UpdateTime finds activeSelf false and activates it; with the new condition activeSelf and canSee are both false, so it stays hidden. Now take copy type 3 and a display going from hidden to shown. Today value is true, so go_Time becomes active and stays so until UpdateTime turns it off; with the helper, value && HasCopyTime() is false and it never appears.

The timer text should still be written while the display is hidden, so that it is not stale when shown again; that is why canSee governs only the activation and not the branch. When hiding, the && short-circuits, so the setter does not touch CopyManager; when showing it now does, and I should check that callers do this only while a manager exists, which is probably so. A test should pin down hide followed by a tick, show in copy types 3 and 11 and in completion type 6, and an ordinary copy showing its timer at once.

@@ -76,7 +76,8 @@
                 {
                     sp.enabled = value;
                 }
-                go_Time.SetActive(value);
+                // Copies without a run timer keep it hidden even when the display is shown.
+                go_Time.SetActive(value && HasCopyTime());
             }
         }
     }
@@ -117,20 +118,27 @@
         }
     }
 
+    //巷战和金币副本不显示副本时间
+    bool HasCopyTime()
+    {
+        return CopyManager.MyCopyManager.m_nCurrentCopyType != 3 &&
+            CopyManager.MyCopyManager.m_nCurrentCopyType != 11 &&
+            CopyManager.MyCopyManager.m_nCurrentCopyCompleteType != 6;
+    }
+
     //更新副本时间
     void UpdateTime()
     {
-        if (CopyManager.MyCopyManager.m_nCurrentCopyType == 3 ||
-            CopyManager.MyCopyManager.m_nCurrentCopyType == 11 ||
-            CopyManager.MyCopyManager.m_nCurrentCopyCompleteType == 6)  //巷战和金币副本不显示副本时间
+        if (!HasCopyTime())
         {
             if (go_Time.activeSelf)
                 go_Time.SetActive(false);
         }
         else
         {
-            if (!go_Time.activeSelf)
-                go_Time.SetActive(true);
+            // A hidden display keeps its timer hidden; only the text goes on updating.
+            if (go_Time.activeSelf != canSee)
+                go_Time.SetActive(canSee);
             // The limit time is cut to whole seconds and shown as hh:mm:ss, e.g. 125.7 shows as
             // 00:02:05.
             TimeSpan span = new TimeSpan(0, 0, (int)CopyManager.MyCopyManager.m_CurrentCopyEvaluation.m_fLimitTime);
